Every text setting from the client settings library comes back only as a raw byte array. Each caller has to pick a buffer, call the getter, find where the value ends and decode it with the right ANSI code page, and repeat that for every value. It is easy to get wrong, and a value decoded over the whole buffer carries trailing NUL characters. I would like the station name, station description, client name and server address to be readable directly as strings, trimmed at the terminator, alongside the existing byte getters. The existing getters must keep working unchanged. The password and the encryption key should stay byte-only.

The class is a set of static P/Invoke bindings. LoadClientSettings takes a file name and reports a count through pResult. The six getters each take a byte[] and fill it, and no length is passed. The class comment describes this: the array must be large enough for the longest value, and the result is raw bytes that the caller decodes. The client settings code calls GetClientName, GetClientPassword, GetStationName, GetEncryptionKey and GetServerAddress this way, so every caller decodes the bytes itself.

The awkward part is the decoding. The library writes a C-style string into a fixed buffer, so everything after the terminator is whatever was in the array, usually zeros. Take a buffer of 8 bytes into which the library writes "ST01" and a terminator. Under the present lines the caller gets 8 bytes back. Decoding all of them gives "ST01" followed by four NUL characters, which compares unequal to "ST01" and can leak into file names or messages. The caller also has to know the encoding. The comment says strings are marshalled as ANSI by default, which implies the library's output is ANSI as well.

I want string-returning readers for the four values that are plainly text: ReadStationName, ReadStationDesc, ReadClientName and ReadServerAddress. Each takes a bufferSize, allocates the array, calls the existing extern and returns the decoded text. All four go through one private helper, ReadText. It takes the getter as an Action<byte[]>, which the extern methods convert to as method groups, and it also takes the size. ReadText finds the first zero byte with Array.IndexOf and decodes up to it with Encoding.Default. On .NET Framework that is the system ANSI code page, which matches the marshalling convention the comment describes. If there is no zero byte, the whole buffer is decoded. With the new lines, the 8-byte example returns "ST01". A 4-byte buffer that holds "ABCD" with no terminator returns "ABCD".

I leave GetClientPassword and GetEncryptionKey without string readers on purpose. The encryption key is most likely binary material, and the client settings code passes its buffer straight into a field instead of decoding it, so turning it into a string could corrupt it. The password is kept byte-only for the same reason, and neither needs this convenience. The task says so explicitly, so nobody reads the gap as an oversight.

One alternative the code suggests is to change the extern signatures to take a StringBuilder, letting the marshaller handle the terminator. That would change public signatures that callers rely on: GetClientName(clientName) with a byte[] would stop compiling. Another alternative is a fixed default buffer size inside the class. Nothing in these bindings states the library's maximum length, though, and since the length is never passed, a too-small guess would let the native side write past the array. So the caller still supplies bufferSize, and the new doc comment says it must hold the longest value. The only check I add is that bufferSize is positive, because a zero-length array would hand the library nowhere to write. A non-positive size throws ArgumentOutOfRangeException naming bufferSize.

The readers do not call LoadClientSettings themselves. The getters read whatever the last load left inside the library, and the readers only wrap the getters, so the ordering rule in the class comment still applies. Their doc comments repeat that rule. The class comment sentence about raw bytes becomes incomplete, so I reword it: the getters still return raw bytes, and the new readers are named as the text alternative. The marshalling note stays.

Other parts need small changes too. The file needs a using for System.Text to reach Encoding. The existing externs and their documentation stay as they are, so every current call compiles and behaves as before.

A test should check the decoding rule on its own terms, using ReadText's behaviour through a stub getter if it is made testable. A buffer with a terminator partway through yields only the prefix. A buffer with no zero byte yields the whole buffer. A buffer that starts with zero yields the empty string. A bufferSize of 0 or a negative value throws ArgumentOutOfRangeException. An integration test against the real library would load a known settings file and compare ReadStationName with the same value decoded by hand from GetStationName.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RestoreSystem.Infra
 {
@@ -8,8 +9,10 @@
     /// LoadClientSettings must run first: the getters take no file name, so they can only read what
     /// the last load left inside the library, and they are meaningful only when its pResult came
     /// back above zero. Each getter writes into a caller-allocated byte array whose length is never
-    /// passed, so the array must be large enough for the longest value. The result is raw bytes
-    /// that the caller decodes, and String arguments are marshalled as ANSI by default.
+    /// passed, so the array must be large enough for the longest value. The getters return raw bytes
+    /// that the caller decodes; ReadStationName, ReadStationDesc, ReadClientName and ReadServerAddress
+    /// return those text values decoded as ANSI and cut at the first NUL. The password and encryption
+    /// key stay byte-only. String arguments are marshalled as ANSI by default.
     /// </summary>
     public class ClientSettingsReader
     {
@@ -35,6 +38,24 @@
         /// <param name="stationDescBuffer">[out] - Station Description. </param>
         [DllImport("ClientSettingsReader.dll")]
         public static extern void GetStationDesc(byte[] stationDescBuffer);
+
+        /// <summary>
+        /// Reads the station name left by the last LoadClientSettings call as text.
+        /// </summary>
+        /// <param name="bufferSize">Size of the buffer handed to the library; must hold the longest value.</param>
+        public static String ReadStationName(Int32 bufferSize)
+        {
+            return ReadText(GetStationName, bufferSize);
+        }
+
+        /// <summary>
+        /// Reads the station description left by the last LoadClientSettings call as text.
+        /// </summary>
+        /// <param name="bufferSize">Size of the buffer handed to the library; must hold the longest value.</param>
+        public static String ReadStationDesc(Int32 bufferSize)
+        {
+            return ReadText(GetStationDesc, bufferSize);
+        }
 
         /// <summary>
         /// Link to a ClientSettingsReader library function.
@@ -63,5 +84,33 @@
         /// <param name="serverAddressBuffer">[out] - Server Address. </param>
         [DllImport("ClientSettingsReader.dll")]
         public static extern void GetServerAddress(byte[] serverAddressBuffer);
+
+        /// <summary>
+        /// Reads the client name left by the last LoadClientSettings call as text.
+        /// </summary>
+        /// <param name="bufferSize">Size of the buffer handed to the library; must hold the longest value.</param>
+        public static String ReadClientName(Int32 bufferSize)
+        {
+            return ReadText(GetClientName, bufferSize);
+        }
+
+        /// <summary>
+        /// Reads the server address left by the last LoadClientSettings call as text.
+        /// </summary>
+        /// <param name="bufferSize">Size of the buffer handed to the library; must hold the longest value.</param>
+        public static String ReadServerAddress(Int32 bufferSize)
+        {
+            return ReadText(GetServerAddress, bufferSize);
+        }
+
+        private static String ReadText(Action<byte[]> getter, Int32 bufferSize)
+        {
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException("bufferSize");
+            byte[] buffer = new byte[bufferSize];
+            getter(buffer);
+            int end = Array.IndexOf(buffer, (byte)0);
+            return Encoding.Default.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+        }
     }
 }
